When a requirement, purchase or analytics check in the shared slip tests fails, the report often hides what went wrong. A wrong requirement answer shows only true against false, a shop purchase that hands back nothing ends in a null reference, and a missing currency or event parameter surfaces as a bare key lookup error. An event logged without parameters fails without its name.

Make these failures say which requirement, offer, currency, event or parameter was involved, and what was found instead. Every value checked today must still be checked just as strictly.

These tests guard places that once gave wrong results, so their worth lies largely in how quickly a red one points at the culprit. Three groups of checks do badly here: the requirement checks, the purchase in the currency test, and the analytics parameters. In each of them the values being compared are right, but the information a reader needs is thrown away before the failure is reported.

The requirement checks are the clearest case. Both the set test and the special offer test wrap CheckRequirement in a local function that returns a bool, then hand that bool to Assert.True or Assert.False. By the time the assertion runs, the requirement type and value are gone. With set_warm naming flocker_red and flocker_green, suppose the service counts all three selected flockers. The check for HaveSetFlockerTeam with value 3 then answers true, and the report only says that false was expected and true was found. Finding the requirement means going back to the line number and reading the call.

I want the same situation to report that requirement HaveSetFlockerTeam with NameId "set_warm" and Value 3 should be unmet for the player, but is met. That needs the expected answer and the requirement object in one place. A small static AssertRequirement that takes the world, the requirement and the expected answer does this, and both tests can go through it. The local functions stay, because they keep the four team checks and the two day checks short, but they now pass the expectation along instead of returning the answer.

I could instead put a message string on each Assert.True and Assert.False. That repeats the type and value by hand six times, and a message that drifts from its call is worse than none. Building the text from the Requirement itself cannot drift. The special offer requirement sets no NameId, so its message shows an empty pair of quotes there; that is harmless, and a special branch for it is not worth the extra code.

The purchase test has two steps that can fail blindly. The variable bought starts as null and is only filled by the callback given to BuyOfferFromShop. If the callback never runs, or runs with null, the next use of bought throws a NullReferenceException that says nothing about the shop. A check right after the purchase, naming offer_soft_pack, turns that into a plain statement that the purchase gave no result.

The second step is the indexer on the result of GetCurrencyChanges. The result is probably an ordinary dictionary keyed by item name, so a missing item_currency_hard would raise a key error. That error does not show what the purchase did change, which is the useful part: an empty set and a set holding only some other currency point to different faults. I keep the changes in a local, check that the key is there, and list the keys that are present in the message. The comparison with -5 then runs on the same value as before.

The analytics test reads seven parameters by position and key. If special_offer_duration were missing from the first event, the lookup would throw a KeyNotFoundException with no mention of special_offer_result. If the value were wrong, say "400" instead of "600", the report would show the two strings but neither the event nor the parameter. Several of the values are short, such as "7", "5" and the empty string, so the bare strings do not help much.

The tracker already holds the event names next to their parameters, so it is the natural owner of this check. I give it AssertParameter, taking the event's position, the parameter name and the expected value. In the "400" case it reports that parameter special_offer_duration of event special_offer_result should be "600" but is "400". For a missing key it names the event and lists the parameters that event does carry. Looking events up by name would also work, but the assertion just above already fixes the order and the count of the four events, so positions are safe and stay close to how the test reads today.

An empty expected value deserves care. The social_network check expects an empty string, and a parameter that is absent must not pass for one that is empty. Because AssertParameter first demands that the key exists and only then compares, an absent social_network still fails, as it does through the indexer now. A null value also still fails, since null does not equal the empty string.

One more blind spot sits in the tracker's Invoke. It casts the second argument and copies it straight into a new dictionary. With null there, the copy constructor throws an ArgumentNullException about its own argument, and with some other type the cast fails; neither names the event. I check the argument first and throw an ArgumentException that carries the event name. Recording the event with an empty dictionary instead would be wrong, because it would hide the fault until a later check, or entirely if nobody reads that event. The summary comment says null is returned for every call, so it has to mention the refusal too.

The refusal applies only to LogEventWithParameters. Other members of the interface still fall through and return null, since the analytics helper may well call some of them and I have no reason to make that fail. The copy is also kept, so later changes by the caller cannot alter what was recorded.

Nothing here should alter which runs pass. Every expectation keeps its value: the four team answers, one day passed but not two, -5 for the hard currency, and the seven parameter strings. I do not think separate tests for the messages are worthwhile, as they would pin wording rather than game behaviour. What I would confirm by hand is that deliberately wrong expectations, for example "601" for the duration, produce the new texts.

@@ -44,6 +44,18 @@
             return world.Clock.GetTimestamp(world.Clock.Now.AddHours(hours));
         }
 
+        /// <summary>
+        /// Checks a requirement against the world's player. A wrong answer is reported together
+        /// with the requirement's type, name and value.
+        /// </summary>
+        private static void AssertRequirement(ServerWorld world, Requirement requirement, bool expected)
+        {
+            bool met = world.Services.Requirements.CheckRequirement(world.Player, requirement);
+            Assert.True(met == expected, "Requirement " + requirement.RequirementType + " with NameId \"" + requirement.NameId
+                + "\" and Value " + requirement.Value + " should be " + (expected ? "met" : "unmet")
+                + " for the player, but is " + (met ? "met" : "unmet") + ".");
+        }
+
         /// <summary>Adds currency items and timers to ServerWorld's balancing.</summary>
         private static Action<BalancingDataService> With(string[] items, params TimerBalancingData[] timers)
         {
@@ -77,13 +89,13 @@
             var world = new ServerWorld(b => b.SetBalancingDataList(new List<FlockerSetBalancingData>
                 { new FlockerSetBalancingData { NameId = "set_warm", Flockers = new List<string> { "flocker_red", "flocker_green" } } }));
             Assert.Equal(3, world.Player.SelectedFlockerList.Count);
-            Func<RequirementType, float, bool> check = (type, value) =>
-                world.Services.Requirements.CheckRequirement(world.Player, new Requirement { RequirementType = type, NameId = "set_warm", Value = value });
-
-            Assert.True(check(RequirementType.HaveSetFlockerTeam, 2));
-            Assert.True(check(RequirementType.HaveExactSetFlockerTeam, 2));
-            Assert.False(check(RequirementType.NotHaveSetFlockerTeam, 2));
-            Assert.False(check(RequirementType.HaveSetFlockerTeam, 3));
+            Action<RequirementType, float, bool> check = (type, value, expected) =>
+                AssertRequirement(world, new Requirement { RequirementType = type, NameId = "set_warm", Value = value }, expected);
+
+            check(RequirementType.HaveSetFlockerTeam, 2, true);
+            check(RequirementType.HaveExactSetFlockerTeam, 2, true);
+            check(RequirementType.NotHaveSetFlockerTeam, 2, false);
+            check(RequirementType.HaveSetFlockerTeam, 3, false);
         }
 
         [Fact]
@@ -231,10 +243,10 @@
 
             // The timeout requirement's value counts days. With the declined entry 24 hours old,
             // the test expects one day to have passed but not two.
-            Func<float, bool> daysSinceTimeout = days => world.Services.Requirements.CheckRequirement(world.Player,
-                new Requirement { RequirementType = RequirementType.AfterLastSpecialOfferTimeout, Value = days });
-            Assert.True(daysSinceTimeout(1));
-            Assert.False(daysSinceTimeout(2));
+            Action<float, bool> daysSinceTimeout = (days, expected) => AssertRequirement(world,
+                new Requirement { RequirementType = RequirementType.AfterLastSpecialOfferTimeout, Value = days }, expected);
+            daysSinceTimeout(1, true);
+            daysSinceTimeout(2, false);
         }
 
         [Fact]
@@ -262,9 +274,13 @@
             var server = new ServerWorld();
             BuyShopOfferSharedDataObject bought = null;
             server.Logic.ServerLogicShop.BuyOfferFromShop(server.Context, "offer_soft_pack", r => bought = r);
+            Assert.True(bought != null, "BuyOfferFromShop gave no result for offer_soft_pack.");
             // Buying offer_soft_pack on one world costs 5 hard currency, and the change is
             // reported as a negative amount.
-            Assert.Equal(-5, bought.InventoryChanges.GetCurrencyChanges(server.Balancing.GetBalancingDataProvider<IInventoryItemBalancingData>())["item_currency_hard"]);
+            var changes = bought.InventoryChanges.GetCurrencyChanges(server.Balancing.GetBalancingDataProvider<IInventoryItemBalancingData>());
+            Assert.True(changes.ContainsKey("item_currency_hard"),
+                "Buying offer_soft_pack reported no change of item_currency_hard, only of: " + string.Join(", ", changes.Keys));
+            Assert.Equal(-5, changes["item_currency_hard"]);
 
             var client = new ServerWorld();
             // A second, fresh world receives the same changes with both group ids empty, to check
@@ -300,15 +316,15 @@
 
             // Events are recorded in call order, one for each tracking call.
             Assert.Equal(new[] { "special_offer_result", "gacha_used", "evolution_result", "social_interaction" }, logged.Events.ConvertAll(e => e.Key));
-            Assert.Equal("600", logged.Events[0].Value["special_offer_duration"]);
-            Assert.Equal("7", logged.Events[0].Value["session_id"]);
-            Assert.Equal("", logged.Events[0].Value["social_network"]);
+            logged.AssertParameter(0, "special_offer_duration", "600");
+            logged.AssertParameter(0, "session_id", "7");
+            logged.AssertParameter(0, "social_network", "");
             // The gacha currency type and amount are expected to come from the offer's PayItem buy
             // requirement.
-            Assert.Equal("item_currency_hard", logged.Events[1].Value["gacha_currency_type"]);
-            Assert.Equal("5", logged.Events[1].Value["gacha_currency_amount"]);
-            Assert.Equal("flocker_red_e02", logged.Events[2].Value["evolution_flocker_name"]);
-            Assert.Equal("20", logged.Events[2].Value["flocker_level"]);
+            logged.AssertParameter(1, "gacha_currency_type", "item_currency_hard");
+            logged.AssertParameter(1, "gacha_currency_amount", "5");
+            logged.AssertParameter(2, "evolution_flocker_name", "flocker_red_e02");
+            logged.AssertParameter(2, "flocker_level", "20");
         }
 
         /// <summary>An IAnalyticsSystem that keeps every logged event with its parameters.</summary>
@@ -319,14 +335,34 @@
             /// <summary>
             /// Every interface call lands here, and only LogEventWithParameters is recorded. Its
             /// parameter dictionary is copied, so later changes by the caller do not alter the
-            /// record. The method returns null for every call.
+            /// record. An event without such a dictionary is refused with an exception that names
+            /// it; every other call returns null.
             /// </summary>
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
                 if (targetMethod.Name == "LogEventWithParameters")
-                    Events.Add(new KeyValuePair<string, Dictionary<string, string>>((string)args[0], new Dictionary<string, string>((Dictionary<string, string>)args[1])));
+                {
+                    var parameters = args[1] as Dictionary<string, string>;
+                    if (parameters == null)
+                        throw new ArgumentException("Event " + args[0] + " was logged without a dictionary of string parameters.");
+                    Events.Add(new KeyValuePair<string, Dictionary<string, string>>((string)args[0], new Dictionary<string, string>(parameters)));
+                }
                 return null;
             }
+
+            /// <summary>
+            /// Checks one parameter of the event at the given position. A failure names the event
+            /// and the parameter, and a missing parameter is never taken for an empty one.
+            /// </summary>
+            public void AssertParameter(int index, string name, string expected)
+            {
+                KeyValuePair<string, Dictionary<string, string>> entry = Events[index];
+                string actual;
+                Assert.True(entry.Value.TryGetValue(name, out actual),
+                    "Event " + entry.Key + " has no parameter " + name + ", only: " + string.Join(", ", entry.Value.Keys));
+                Assert.True(expected == actual,
+                    "Parameter " + name + " of event " + entry.Key + " should be \"" + expected + "\" but is \"" + actual + "\".");
+            }
         }
     }
 }
